The async and sync retry methods each carry their own full copy of the retry policy: the check on whether another attempt is allowed, the backoff calculation, the warning text and the attempt counting. Nothing keeps the two copies aligned, so a change to the wait or the message in one can easily miss the other, although both are meant to follow the same rules. Please have the policy stated once and used by both methods. Behaviour must stay exactly as it is: same number of calls, same waits, same log output, same exceptions reaching the caller.

RunAsync and Run are meant to be the same loop with two ways of waiting. Today each one spells out everything: an attempt variable that starts at zero and is bumped at the top of a while (true), a filter that combines IsTransient(ex) with attempt <= maxRetries, a delay of 250 * attempt, and a three-line LogWarning call with the same template and the same five arguments. Only the invocation of the action and the wait itself really differ, Task.Delay in one and Thread.Sleep in the other.

The two copies agree at the moment, so this is not a bug to fix but a rule that lives in two places. If somebody raises the backoff step or rewords the warning in RunAsync, Run keeps compiling with the old behaviour, and the comment that calls it a twin with the same retry rules silently becomes false. I want that claim to hold because of how the code is built, not because someone compared the two bodies.

The most obvious way to remove the duplication is to let Run call RunAsync and block on the result. I reject that. Run sleeps on the calling thread and needs no other thread to make progress, while blocking on an awaited Task.Delay depends on a continuation being scheduled elsewhere. That is a change in threading behaviour, and a poor one when the thread pool is busy. Going the other way, with RunAsync built on Run, would block a thread in an async method. The two loops should therefore stay separate and share only the decisions inside them.

Those decisions fall into two private helpers. ShouldRetry holds the condition, and LogRetry computes the delay, writes the warning and returns the delay so that each method can wait in its own way. They have to be two because they run at different moments: the condition belongs in the exception filter, and the logging belongs in the catch body. If I moved the condition into the body and rethrew, an exception that is not to be retried would be caught first, whereas now the filter simply does not match and it propagates unchanged. Keeping ShouldRetry inside the when clause preserves that, and it still evaluates IsTransient before the budget comparison.

The attempt counting can be simplified as well. Starting at zero and incrementing as the first statement of each pass means the variable is never usefully zero. A for loop that starts at 1, has no condition and increments at the end of each pass gives the action and the catch clause the same values. The compiler still sees that the end of the method is unreachable, so no trailing return or throw is needed.

Take the default maxRetries of 2 and an action that always throws something IsTransient accepts. Under the present lines, attempt 1 passes 1 <= 2, logs attempt 1/3 and waits 250 ms; attempt 2 logs 2/3 and waits 500 ms; attempt 3 fails 3 <= 2, so the third exception reaches the caller with no warning. Under the new lines the counter is 1, 2 and 3 on the same calls, LogRetry returns 250 and then 500, and ShouldRetry turns down the third failure. The result is three calls and two warnings either way.

The boundary at the other end is maxRetries of 0. Today 1 <= 0 is false on the first failure, so the action runs once and its exception propagates without a log entry or a wait. ShouldRetry receives the same 1 and 0 and gives the same answer. The public signatures, the default value and the message template with its placeholders stay as they are, so existing callers and any log queries built on those property names should notice nothing.

A test should run the same cases through both methods: a transient failure followed by success, a budget that runs out, a non-transient error and a budget of zero. For each it should check the number of calls, the logged attempt and delay values, and that the exception that comes out is the very instance the action threw last. Whether a test project can already reach this code still has to be checked.

@@ -34,24 +34,17 @@
     /// </summary>
     public static async Task<T> RunAsync<T>(Func<Task<T>> action, ILogger logger, string operation, int maxRetries = 2)
     {
-        int attempt = 0;
-
-        while (true)
+        for (int attempt = 1; ; attempt++)
         {
-            attempt++;
             try
             {
                 // If the exception is non-transient, or the retry budget is used up, the filter
                 // does not match and the exception propagates unchanged.
                 return await action().ConfigureAwait(false);
             }
-            catch (Exception ex) when (IsTransient(ex) && attempt <= maxRetries)
+            catch (Exception ex) when (ShouldRetry(ex, attempt, maxRetries))
             {
-                // Short linear backoff.
-                int delayMs = 250 * attempt;
-                logger.LogWarning(
-                    "Transient MySQL error on {Operation} (attempt {Attempt}/{Max}); retrying in {Delay}ms: {Message}",
-                    operation, attempt, maxRetries + 1, delayMs, ex.Message);
+                int delayMs = LogRetry(ex, logger, operation, attempt, maxRetries);
                 await Task.Delay(delayMs).ConfigureAwait(false);
             }
         }
@@ -63,23 +56,37 @@
     /// </summary>
     public static T Run<T>(Func<T> action, ILogger logger, string operation, int maxRetries = 2)
     {
-        int attempt = 0;
-
-        while (true)
+        for (int attempt = 1; ; attempt++)
         {
-            attempt++;
             try
             {
                 return action();
             }
-            catch (Exception ex) when (IsTransient(ex) && attempt <= maxRetries)
+            catch (Exception ex) when (ShouldRetry(ex, attempt, maxRetries))
             {
-                int delayMs = 250 * attempt;
-                logger.LogWarning(
-                    "Transient MySQL error on {Operation} (attempt {Attempt}/{Max}); retrying in {Delay}ms: {Message}",
-                    operation, attempt, maxRetries + 1, delayMs, ex.Message);
+                int delayMs = LogRetry(ex, logger, operation, attempt, maxRetries);
                 Thread.Sleep(delayMs);
             }
         }
     }
+
+    /// <summary>
+    /// True if the error is transient and the failed attempt (counted from 1) leaves a retry in
+    /// the budget. Meant for exception filters, so that other exceptions are never caught.
+    /// </summary>
+    private static bool ShouldRetry(Exception ex, int attempt, int maxRetries)
+        => IsTransient(ex) && attempt <= maxRetries;
+
+    /// <summary>
+    /// Logs the warning for a failed attempt and returns the wait before the next one in ms.
+    /// </summary>
+    private static int LogRetry(Exception ex, ILogger logger, string operation, int attempt, int maxRetries)
+    {
+        // Short linear backoff.
+        int delayMs = 250 * attempt;
+        logger.LogWarning(
+            "Transient MySQL error on {Operation} (attempt {Attempt}/{Max}); retrying in {Delay}ms: {Message}",
+            operation, attempt, maxRetries + 1, delayMs, ex.Message);
+        return delayMs;
+    }
 }
